The menu sound object only works when it is set up in the editor with all five audio sources wired in. The menus also build it from code with a bare AddComponent call, and then every source is empty, so setup fails and no menu sound ever plays. The sound volume is also read only once, when the object starts, so a player who changes the sound setting keeps hearing menu sounds at the old level. Menu sounds should work however the object is created and should follow the current sound setting.

Right now Start claims the static `current` slot and then writes straight into `current.selectSource.clip`, `current.backSource.clip` and the other three fields. After that it sets each source's `volume` from `SfxManager.GetSoundVolume()`. Every line assumes the five public `AudioSource` fields were filled in the inspector. The play methods, `PlayUpDown`, `PlayBack`, `PlaySelect`, `PlayLittlePop` and `PlayOrchestra`, only check that `current` exists and then call `Play()` on the matching field.

That assumption fails for at least one real caller. The menu host creates the object with `new GameObject("MenuAudioSource").AddComponent<MenuAudioSource>()`, so every source field on that instance is null. `current = this` runs before the first clip assignment, so when `current.selectSource.clip` throws a NullReferenceException, the static slot already holds a half-built instance. After that, `PlayUpDown` sees a live `current`, skips the "no MenuAudioSource found" message, and throws again on `current.upDownSource.Play()`. So the object is broken in the worst way: it claims the slot and every menu sound call fails.

The second weakness is already admitted in a comment inside Start. The volume is read once, so later changes to the setting do not reach these sources. The settings can probably be changed from a menu while this object lives on, and menu sounds then keep the level from when the object started.

For the first problem, I want Start to make sure each source exists before it is used. I'll add a small private helper, `PrepareSource`, that takes the current field value and the clip from `SfxManager.Instance()`. If the source is missing, it adds an `AudioSource` to this GameObject and turns off `playOnAwake`. It then assigns the clip and returns the source, which Start stores back into the field. Sources wired in the inspector are used as they are and only get their clip, exactly as before. The `!source` test uses Unity's object truth check, the same one the file already uses for `current`, so a destroyed source is also replaced. I prefer creating sources over a guard that refuses to claim the slot. A guard would only turn the exception into silence, and the code-built object would still play nothing. The component has everything it needs to build its own sources, and five `AudioSource` components on one GameObject play independently, so the sounds can still overlap as they do with separate sources.

For the volume, the simplest correct fix is to read `SfxManager.GetSoundVolume()` at the moment of playing. I'll add a private instance method, `PlayAtSoundVolume`, that sets the source's volume from the stored setting and then calls `Play()`. Each static play method calls it through `current` in its else branch. The null-`current` branch and its message do not change. I also looked at a public refresh method that settings code would have to call after a change. That depends on every place that changes the setting remembering to call it, and I would have to add new calls in files outside this one. Reading at play time needs nothing from anyone else.

Start still applies the volume once to all five sources, now through a private `ApplySoundVolume` that reads the setting one time and assigns it to each field. The fields are public, so other code may probably play them directly, and those sources should keep starting out at the stored level as they do today. The old comment saying later changes never reach the sources becomes false, so I'll replace it with one saying the volume is set at startup and again on every play. The header comment also needs to mention that missing sources are created and that volume is read on each play.

Some edge cases. A duplicate instance still goes to the else branch and destroys its own GameObject without creating any sources, because `PrepareSource` only runs in the first branch. A play call made before Start still only prints the message, because `current` is still unset then. The task does not cover that timing, and the header comment still describes it. An orchestra clip that is already playing does not change volume when the setting changes. The volume only updates when that sound starts again. I think that is acceptable for a menu sting, and the task asks about sounds played after a change. If `SfxManager.GetSoundVolume()` returns some other number type, assigning it to a `float` local in `ApplySoundVolume` still compiles, because the old code already assigned it directly to `AudioSource.volume`.

Two examples. First, the host builds the object from code and a menu calls `MenuAudioSource.PlaySelect()`. Today Start throws on the first clip assignment and the select call then throws on a null source. With the new lines, Start adds five `AudioSource` components, gives each its clip from the manager and the stored volume, and the select call plays the select clip. Second, the stored volume is 0.8 at startup and the player later lowers it to 0.3. Today `PlayBack` still plays at 0.8. With the new lines it sets the back source to 0.3 right before playing, so the player hears the new level.

No signature changes. The five public fields, the static `current` and the five static play methods keep their names and parameters. The menu scripts that call `PlayLittlePop`, `PlaySelect`, `PlayBack`, `PlayUpDown` and `PlayOrchestra` compile as they are and play the same clips. The only differences callers notice are that sounds now play on a code-built object and follow the current volume setting.

A play-mode test should build the object with `AddComponent` alone, let Start run, and check that all five fields are non-null, have the clips from the manager and have `playOnAwake` off. A second test should assign a prepared source in advance and check that `PrepareSource` keeps that same instance. A third should change the stored volume after Start, call a play method, and check that the played source's `volume` matches the new value. It should also check that calling a play method with no instance present still only prints the message.

@@ -1,7 +1,9 @@
 /*
  * Keeps one menu sound object in the scene and lets any code play menu sounds through static
- * calls. On Start, the first instance claims the shared static slot, loads each source's clip from
- * SfxManager and gives every source the stored sound volume. Later instances destroy their own
+ * calls. On Start, the first instance claims the shared static slot, creates an AudioSource for any
+ * source left unassigned (as when the component is added from code), loads each source's clip from
+ * SfxManager and gives every source the stored sound volume. The volume is read again on every
+ * play, so changes to the setting reach later sounds. Later instances destroy their own
  * GameObject. Play calls made before that Start, or with no instance present, only print a
  * message.
  */
@@ -28,18 +30,14 @@
         if (!(bool)current)
         {
             current = this;
-            current.selectSource.clip = SfxManager.Instance().menuSelect;
-            current.backSource.clip = SfxManager.Instance().menuBack;
-            current.upDownSource.clip = SfxManager.Instance().menuUpDown;
-            current.littlePopSource.clip = SfxManager.Instance().clickPop;
-            current.menuOrchestra.clip = SfxManager.Instance().orchestra;
-            // The volume is read only once here, so later changes to the setting do not reach
-            // these sources.
-            current.selectSource.volume = SfxManager.GetSoundVolume();
-            current.backSource.volume = SfxManager.GetSoundVolume();
-            current.upDownSource.volume = SfxManager.GetSoundVolume();
-            current.littlePopSource.volume = SfxManager.GetSoundVolume();
-            current.menuOrchestra.volume = SfxManager.GetSoundVolume();
+            current.selectSource = current.PrepareSource(current.selectSource, SfxManager.Instance().menuSelect);
+            current.backSource = current.PrepareSource(current.backSource, SfxManager.Instance().menuBack);
+            current.upDownSource = current.PrepareSource(current.upDownSource, SfxManager.Instance().menuUpDown);
+            current.littlePopSource = current.PrepareSource(current.littlePopSource, SfxManager.Instance().clickPop);
+            current.menuOrchestra = current.PrepareSource(current.menuOrchestra, SfxManager.Instance().orchestra);
+            // The volume is set here and again on every play, so later changes to the setting
+            // reach the next sound played.
+            current.ApplySoundVolume();
 
         }
         else
@@ -50,33 +48,63 @@
         }
     }
 
+    // Sources left unassigned, as when this component is added from code, get their own
+    // AudioSource on this GameObject so every Play call has something to play through.
+    private AudioSource PrepareSource(AudioSource source, AudioClip clip)
+    {
+        if (!source)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+        }
+        source.clip = clip;
+        return source;
+    }
+
+    private void ApplySoundVolume()
+    {
+        float volume = SfxManager.GetSoundVolume();
+        selectSource.volume = volume;
+        backSource.volume = volume;
+        upDownSource.volume = volume;
+        littlePopSource.volume = volume;
+        menuOrchestra.volume = volume;
+    }
+
+    // The stored volume is read on every play so a change to the setting applies to the next sound.
+    private void PlayAtSoundVolume(AudioSource source)
+    {
+        source.volume = SfxManager.GetSoundVolume();
+        source.Play();
+    }
+
     public static void PlayUpDown()
     {
         if (!current)
             print("no MenuAudioSource found");
         else
-            current.upDownSource.Play();
+            current.PlayAtSoundVolume(current.upDownSource);
     }
     public static void PlayBack()
     {
         if (!current)
             print("no MenuAudioSource found");
         else
-            current.backSource.Play();
+            current.PlayAtSoundVolume(current.backSource);
     }
     public static void PlaySelect()
     {
         if (!current)
             print("no MenuAudioSource found");
         else
-            current.selectSource.Play();
+            current.PlayAtSoundVolume(current.selectSource);
     }
     public static void PlayLittlePop()
     {
         if (!current)
             print("no MenuAudioSource found");
         else
-            current.littlePopSource.Play();
+            current.PlayAtSoundVolume(current.littlePopSource);
     }
 
     public static void PlayOrchestra()
@@ -84,6 +112,6 @@
         if (!current)
             print("no MenuAudioSource found");
         else
-            current.menuOrchestra.Play();
+            current.PlayAtSoundVolume(current.menuOrchestra);
     }
 }
